The two quote-source tests each reach into the test handler's shared list in their own way. The monitor test locks it by hand before picking out entities. The emulator test polls it with a hand-written deadline loop that reads the list without any lock while the emulator thread may still be adding to it. The distinct-price query and the request-code split are also written twice. Reading the handler's results should work one consistent, thread-safe way in both tests, with each check kept exactly as strict as it is now.

The nested Handler is where both quote sources deliver. InvokeHandler takes a lock on Received, appends the entities and sets Got once the list is non-empty. The header comment promises that tests wait on Got and then read Received under that same lock. The monitor test keeps that promise by hand: it opens its own lock (handler.Received) block and calls First twice inside it. The emulator test keeps it only at the very end. Its polling loop, while DateTime.Now < deadline and the distinct CurrentPrice count is below 2, enumerates handler.Received with Select and Distinct and takes no lock at all.

That loop is the real weakness. It runs just after emulator.Stop() and emulator.Start(), so the emulator is replaying the file on its own thread. An AddRange inside InvokeHandler that lands while Select is walking the list makes List<T>'s enumerator throw an InvalidOperationException saying the collection was modified. The test would then fail for a reason that has nothing to do with the emulator. The lock exists and is taken by the writer, but every reader has to remember it, and one reader doesn't.

The cleanest fix is to give Handler one way to read: a Snapshot method that takes the lock and returns Received.ToList(). Every query then runs against a private copy and can never race the writer. Both tests read through that copy instead of opening their own lock blocks. That removes the two hand-written locks and the unlocked read. The polling loop becomes a Handler method too, WaitUntil, which takes a predicate over a snapshot and a deadline. It checks the predicate, returns true as soon as it holds, returns false once DateTime.Now reaches the deadline, and otherwise sleeps 100 milliseconds. That is the same rhythm and the same bound as the current loop, so the timing of the emulator test does not change.

I keep the Received field and Got public and untouched. InvokeHandler still locks on Received, Got still fires on the first batch, and the monitor test still waits on Got.Wait(10000) and asserts its result. The new members only add a safe path. I considered replacing Got with WaitUntil(r => r.Count > 0, ...) in the monitor test. That test also coordinates with the listener's fetching and answer events, though, and Got is the simplest signal there, so I leave it alone.

The distinct-price expression, Select(s => s.CurrentPrice).Distinct().ToArray() or its Count form, appears once in the loop condition and once in the final assertion. A static DistinctPrices helper returns the array in arrival order. The loop condition becomes DistinctPrices(r).Length >= 2, which is exactly the negation of the current Count() < 2 exit test. The final assertion compares new[] { 10.50, 11.20 } against DistinctPrices(received), the same ordered comparison as before. The assertions compare CurrentPrice directly with double literals, so I take the price to be a double. That probably holds, since a decimal would not infer against the double array literal.

The request check has a smaller version of the same problem. The lambda calls r.Split('=', ',') twice, once for each code. A static RequestLists helper takes the request and the codes, returns false unless the request starts with "/list=", splits once on '=' and ',', and requires every code to be among the parts. The comment that explains the split moves onto the helper, so it still describes the code it sits beside. The assertion still uses Assert.Contains over listener.Requests, which keeps the existing rule that at least one request named both codes.

Here is an example. For the request "/list=sh600000,s_sh000001", the split gives "/list", "sh600000" and "s_sh000001", and both codes are present, so RequestLists returns true just as the current lambda does. For "/list=sh6000001,s_sh000001", "sh600000" is not a whole part. Both versions reject it, because each code is still matched against whole split parts rather than by substring.

In the emulator test, suppose the handler has received an entity at 10.50 and then, after the restart, more 10.50 entities before 11.20 arrives. The current loop keeps sleeping while the distinct count is 1 and stops once it is 2. WaitUntil does the same, but each check runs on a fresh copy, so a batch arriving mid-check cannot throw. If 11.20 never arrives before the deadline, both versions fall through without failing there, and the final assertion reports the mismatch. I keep WaitUntil's result unasserted in that call so the failure still shows the actual price list.

At the end of the emulator test, the code takes one snapshot after Stop and RemoveHandler and runs both assertions on it: the exact ordered prices, and Assert.All checking IsEmulator and StockCode "600519". The emulator is stopped by then, so the copy is the same data the locked block would have seen. Taking it once means both assertions judge the same list. In the monitor test, stock and index become plain locals taken from one snapshot, and every assertion after them is unchanged.

Some edge cases need care. Snapshot returns a new list each time, so WaitUntil's predicate can enumerate freely. If the deadline has already passed when WaitUntil starts, the predicate is still checked once before returning false. The current while loop does not check in that case, but the final assertion repeats the check either way, so no outcome changes. WaitUntil uses DateTime.Now, like the current deadline, so the deadline computed before Got.Wait still bounds the whole wait at 10 seconds.

The header comment has to change, because it says tests read Received under the lock. Afterwards they read copies that Handler takes under that lock, and the emulator test polls for its second price. No other file uses these private members, so nothing outside the test class moves.

No check becomes looser. Every Assert.Equal, Assert.True, Assert.Contains and Assert.All stays with the same expected values. The only behavioural difference is that the emulator test can no longer fail with a collection-modified exception while it waits.

@@ -3,8 +3,8 @@
  * a form closes and restores them in the next instance, and GlobalSettingManager saves and reloads
  * through a second, non-public instance. RealStockMonitor fetches and parses quotes from a local
  * TestListener, and StockEmulator replays a price file. Both quote sources deliver to the nested
- * Handler, which collects entities under a lock and sets Got once any arrive, so tests wait on Got
- * and then read Received under that same lock.
+ * Handler, which collects entities under a lock and sets Got once any arrive. Tests wait on Got or
+ * poll the handler, and read what arrived only through copies the handler takes under that lock.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +120,50 @@
                     if (Received.Count > 0) Got.Set();
                 }
             }
+
+            /// <summary>
+            /// Copies what has arrived so far under the lock that InvokeHandler takes, so callers
+            /// can query the copy while the quote source keeps delivering.
+            /// </summary>
+            public List<StockEnitity> Snapshot()
+            {
+                lock (Received)
+                {
+                    return Received.ToList();
+                }
+            }
+
+            /// <summary>
+            /// Checks snapshots every 100 ms until done holds for one or the deadline passes.
+            /// </summary>
+            public bool WaitUntil(Func<List<StockEnitity>, bool> done, DateTime deadline)
+            {
+                while (!done(Snapshot()))
+                {
+                    if (DateTime.Now >= deadline) return false;
+                    Thread.Sleep(100);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The distinct current prices, in the order they first arrived.
+        /// </summary>
+        private static double[] DistinctPrices(IEnumerable<StockEnitity> stocks)
+        {
+            return stocks.Select(s => s.CurrentPrice).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Codes follow /list= separated by commas; splitting on both '=' and ',' lets each code be
+        /// matched whole.
+        /// </summary>
+        private static bool RequestLists(string request, params string[] codes)
+        {
+            if (!request.StartsWith("/list=")) return false;
+            string[] parts = request.Split('=', ',');
+            return codes.All(c => parts.Contains(c));
         }
 
         [Fact]
@@ -164,15 +208,10 @@
                     // tests that follow.
                     RealStockMonitor.Instance.Start();
                 }
-                // Codes follow /list= separated by commas; splitting on both '=' and ',' lets each
-                // code be matched whole.
-                Assert.Contains(listener.Requests, r => r.StartsWith("/list=") && r.Split('=', ',').Contains("sh600000") && r.Split('=', ',').Contains("s_sh000001"));
-                StockEnitity stock, index;
-                lock (handler.Received)
-                {
-                    stock = handler.Received.First(s => s.StockCode == "600000");
-                    index = handler.Received.First(s => s.StockCode == "s_sh000001");
-                }
+                Assert.Contains(listener.Requests, r => RequestLists(r, "sh600000", "s_sh000001"));
+                List<StockEnitity> received = handler.Snapshot();
+                StockEnitity stock = received.First(s => s.StockCode == "600000");
+                StockEnitity index = received.First(s => s.StockCode == "s_sh000001");
                 Assert.Equal("浦发银行", stock.StockName);
                 Assert.Equal(10.25, stock.CurrentPrice);
                 Assert.Equal(10.00, stock.ClosePrice);
@@ -214,22 +253,17 @@
                 // Stopped and started again while the pass sleeps, as the auto-trade tab's buttons can.
                 emulator.Stop();
                 emulator.Start();
-                while (DateTime.Now < deadline && handler.Received.Select(s => s.CurrentPrice).Distinct().Count() < 2)
-                {
-                    Thread.Sleep(100);
-                }
+                handler.WaitUntil(r => DistinctPrices(r).Length >= 2, deadline);
             }
             finally
             {
                 emulator.Stop();
                 emulator.RemoveHandler(handler);
             }
-            lock (handler.Received)
-            {
-                // Exactly the two file prices, in file order, with none added by the restart.
-                Assert.Equal(new[] { 10.50, 11.20 }, handler.Received.Select(s => s.CurrentPrice).Distinct().ToArray());
-                Assert.All(handler.Received, s => Assert.True(s.IsEmulator && s.StockCode == "600519"));
-            }
+            List<StockEnitity> received = handler.Snapshot();
+            // Exactly the two file prices, in file order, with none added by the restart.
+            Assert.Equal(new[] { 10.50, 11.20 }, DistinctPrices(received));
+            Assert.All(received, s => Assert.True(s.IsEmulator && s.StockCode == "600519"));
         }
     }
 }
